An allowed-mods pattern can only use `*` as its last character. In any other position the star is compared literally, so an entry such as `com.*.maptools` allows nothing, and every matching mod has to be listed separately. Let `*` stand for any run of characters, including none, anywhere in a pattern and more than once. Exact and trailing-star entries must keep matching what they match today.

`Allowed` knows two kinds of pattern. If the text ends in `*`, everything before that star is a case-insensitive prefix; otherwise the whole text has to equal the guid, ignoring case. A star in any other position therefore gets no special treatment. It is just a character that the guid would have to contain, which real plugin guids practically never do. The entry is accepted into the list and then does nothing, with no hint to whoever wrote it. That matters beyond a cosmetic warning, because the setup windows use the same issue list to decide whether a Daily run starts unranked.

With the pattern `com.*.maptools` and the guid `com.studio.maptools`, the present code takes the `Equals` branch, compares the two texts and returns false. With `com.*.ui.*` and `Com.Studio.UI.Core` it takes the prefix branch, looks for the literal start `com.*.ui.` and fails as well. The new matcher splits the first pattern into `com.` and `.maptools`, finds one at the start and the other at the end, and accepts. For the second it has `com.`, `.ui.` and an empty last piece; the middle piece is found at index 10 of the guid, so that is accepted too.

I considered turning each pattern into a regular expression, but the dots in guids would all need escaping and the file has no other use for one. Another branch just for a leading star would be smaller, yet it would leave the middle case as silent as before. Splitting at the stars handles every position with one rule: the first piece is anchored at the start, the last at the end, and the middle pieces must appear in order between them. Taking the leftmost hit for each middle piece is enough, since it leaves the most room for the pieces that follow.

Two details need care. The first and last pieces must not share characters: `com.*.maptools` should not accept `com.maptools`, where the dot would serve both. The length check settles that, as 12 characters are fewer than the 13 the two pieces need. The search for middle pieces also has to stop where the last piece begins, so its range is limited by that index. Doubled stars produce an empty middle piece, which is found immediately and moves nothing.

Existing entries keep their meaning. A pattern without a star still goes through the same case-insensitive `Equals`, a trailing star leaves an empty last piece and so stays a plain prefix test, and a lone `*` still accepts everything. The comments on the row type and on `Allowed` describe the old rule and have to follow. A test should pin those three forms, the two examples above, the overlap case, and a guid whose middle pieces occur in the wrong order.

@@ -32,9 +32,9 @@
             && Version.TryParse("3.0.4", out Version current) && current < minimum;
 
         /// <summary>
-        /// One allow-list row as deserialized from the server; only pattern is read, where a
-        /// trailing '*' makes it a case-insensitive prefix match and anything else a
-        /// case-insensitive exact match.
+        /// One allow-list row as deserialized from the server; only pattern is read, where each
+        /// '*' stands for any run of characters (none included) and a pattern without '*' is an
+        /// exact match. Case is ignored in both forms.
         /// </summary>
         [Serializable]
         internal sealed class Entry
@@ -263,17 +263,52 @@
             return result.Length <= 4000 ? result : result.Substring(0, Math.Max(0, result.LastIndexOf(';', 3999)));
         }
 
+        // Splits the pattern at each '*': the first part must start the guid, the last part must
+        // end it, and the parts between must follow in order without overlapping.
+        private static bool Matches(string pattern, string guid)
+        {
+            string[] parts = pattern.Split('*');
+            if (parts.Length == 1)
+            {
+                return guid.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length check keeps first and last from sharing characters of a short guid.
+            if (guid.Length < first.Length + last.Length
+                || !guid.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !guid.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int from = first.Length;
+            int end = guid.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int at = guid.IndexOf(parts[i], from, end - from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0)
+                {
+                    return false;
+                }
+
+                from = at + parts[i].Length;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Expects _patterns to be non-null, which NotAllowed checks first. 'com.x.*' matches any
-        /// guid starting with 'com.x.' in any case, while 'com.x' matches only that exact guid.
+        /// guid starting with 'com.x.' in any case, 'com.*.x' any guid with that start and end,
+        /// while 'com.x' matches only that exact guid.
         /// </summary>
         private static bool Allowed(string guid)
         {
             foreach (string pattern in _patterns)
             {
-                if (pattern.EndsWith("*", StringComparison.Ordinal)
-                    ? guid.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
-                    : guid.Equals(pattern, StringComparison.OrdinalIgnoreCase))
+                if (Matches(pattern, guid))
                 {
                     return true;
                 }
